When the carousel settles after a drag, it can snap to a neighbour even though another item is almost exactly centred. This happens near whole-number carousel values, for example with four items. It should always settle on the item closest to the centre, so small drags don't change the selection.

GetNearestItem strips the whole part from m_fCurHorizontalValue and compares the remaining fraction with each item's distance from a target of 0.5, or -0.5 for negative values. That comparison is linear, while the carousel is a loop: an item centred at 1.0 is equally centred at 0 or 2.0. Once the value passes a whole number, the fraction drops to almost nothing, and an item whose centring value is 1.0 looks nearly a full turn away when it is actually right beside the centre.

Take four items with YPosition -0.5, -0.25, 0 and 0.25, and a value of 1.05. The fraction is 0.05 and the present distances are 0.95, 0.7, 0.45 and 0.2, so the last item wins and the tween runs to 1.25. The first item needs a move of only -0.05. Measured around the loop, the distances become 0.05, 0.3, 0.45 and 0.2, the first item wins, and the value settles at 1.0. Even at exactly 1.0, with nothing to correct, the present lines move on to 1.25. The negative side has the same fault: -0.95 goes to -0.75 where it should go to -1.0.

I want one signed quantity: the shortest move that brings an item to curve time 0.5, with whole turns removed by Mathf.Round. Its absolute value picks the winner, and adding it to the current value gives the tween target, so the choice and the destination cannot disagree. I could add one more candidate turn to the existing comparison, but then the target formula would need the matching whole part, and the sign-dependent target would stay. With a signed move, positive and negative values need no separate handling. This relies on the curves repeating every 1.0, which is probably how they are configured, since the present target already keeps whole turns in the value.

Where the nearest item already lies within the same turn, the outcome holds: five items at 0.4, 0.2, 0, -0.2 and -0.4 with value 1.35 still settle at 1.3 on the item at 0.2. The item class calls GetNearestItem and needs no change, because the signature and the tween call stay as they are. InfiniteLoopViewForMultiline overrides the method, so whether its own snapping has the same weakness still has to be checked. A test should pin four items at 1.0, 1.05, 0.95 and -0.95, plus the five-item case, comparing both the chosen item and the final value within a small float tolerance.

@@ -209,20 +209,13 @@
         // Snaps to the item whose curve time is closest to the centre.
         int iIndex = 0;
 
-        // Fractional part with its sign kept, e.g. 1.35 gives 0.35 and -1.35 gives -0.35.
-        float fValue = m_fCurHorizontalValue - (int)m_fCurHorizontalValue;
-
         float fMinValue = float.MaxValue;
 
-        // Centre target matches the sign of the value, so negative values are compared against
-        // -0.5.
-        float fTargetValue = 0.5f * ((m_fCurHorizontalValue < 0) ? -1 : 1);
-
         for (int i = 0; i < m_ItemLst.Count; i++)
         {
             // Example with five items at YPosition 0.4, 0.2, 0, -0.2, -0.4 and value 1.35:
-            // distances are 0.25, 0.05, 0.15, 0.35, 0.55, so the item at 0.2 wins.
-            float fTempValue = Mathf.Abs(Mathf.Abs(fValue) - Mathf.Abs(fTargetValue - m_ItemLst[i].YPosition));
+            // distances are 0.25, 0.05, 0.15, 0.35, 0.45, so the item at 0.2 wins.
+            float fTempValue = Mathf.Abs(CalcCenterOffset(m_ItemLst[i].YPosition));
             if (fTempValue < fMinValue)
             {
                 iIndex = i;
@@ -231,9 +224,8 @@
         }
         m_fOriginHorizontalValue = m_fCurHorizontalValue;
 
-        // Keeps the whole part and adds the winner's centring offset; in the example 1 + (0.5 -
-        // 0.2) = 1.3, so the tween moves from 1.35 to 1.3.
-        float f = (int)m_fCurHorizontalValue + (fTargetValue - m_ItemLst[iIndex].YPosition);
+        // Adds the winner's shortest move; in the example the tween goes from 1.35 to 1.3.
+        float f = m_fCurHorizontalValue + CalcCenterOffset(m_ItemLst[iIndex].YPosition);
 
         _preItem = _curItem;
         _curItem = m_ItemLst[iIndex];
@@ -360,6 +352,16 @@
     {
         float f = m_PositionCurve.Evaluate(a + p) * _fTotalHorizontalWIdth;
         return f;
+    }
+
+    /// <summary>
+    /// Shortest signed change of the current value that centres an item with this offset; whole
+    /// turns are dropped because the carousel loops, so the result lies within -0.5 to 0.5.
+    /// </summary>
+    private float CalcCenterOffset(float offset)
+    {
+        float f = 0.5f - offset - m_fCurHorizontalValue;
+        return f - Mathf.Round(f);
     }
 
     /// <summary>
